The login page only starts the game when the login button is clicked or tapped. On desktop and in the editor, pressing Enter or Space on this page does nothing, which is awkward for anyone testing the login flow over and over. The button can also be triggered again during the 0.3 second fade-out, which sends the game-start request and the click funnel event more than once. Enter, keypad Enter and Space should start the game like a click, with a switch to turn this off, and only the first trigger per opening should count.

Today the login page has one way to begin play. OnClickBtn records the EnterButtonClick funnel step, dispatches CtrlMsg.Game_Start and calls CtrlCloseUI. Nothing else in the class reaches it except the click wiring in InitView. AddListener and RemoveListener are both empty, so the page does not listen to keyboard input at all.

There is a second weakness in the same method. OnClickBtn has no state of its own. Closing starts a 0.3 second CommonHelper.FadeOut in OnClose, and while that runs the button is probably still on screen and still clickable. Two quick clicks would then record EnterButtonClick twice, dispatch Game_Start twice and ask the controller to close twice. Whatever listens to Game_Start probably does not expect to be started twice, and the login funnel would overcount. I need to fix this for the keyboard feature anyway. Otherwise one key press plus one click, or a held key, would hit the same path twice.

The feature itself is to let Return, KeypadEnter and Space trigger login. FairyGUI is already imported, and its stage raises onKeyDown for every key press. Stage.inst.onKeyDown.Add and Remove take an EventCallback1, and the handler reads context.inputEvent.keyCode, which is a UnityEngine.KeyCode. The file already uses fully qualified UnityEngine names such as UnityEngine.Debug. I will write UnityEngine.KeyCode the same way instead of adding a using directive.

The empty AddListener and RemoveListener overrides are the natural place to hook in. They are clearly meant to pair subscription with the page's lifetime, and BaseUI probably calls them on open and close. Subscribing there means the handler is not left on the global stage after the page goes away. Wiring the key handler inside InitView would be the wrong choice. InitView runs in every OnOpenBefore and has no matching teardown, so reopening the page would stack handlers. The click wiring done there uses CommonExpand.SetClick, which probably replaces rather than appends, but a raw onKeyDown.Add does not.

The key handler should not copy the body of OnClickBtn. It will call OnClickBtn itself, so both routes share the funnel tracking, the dispatch and the close. I will keep the funnel event as EnterButtonClick for the keyboard path. The funnel measures the decision to enter the game, not the input device. A separate event type would also need a new value in a type this file does not own.

For the repeat problem I add a private bool, loginTriggered. OnClickBtn checks it first, returns if it is set, and otherwise sets it before tracking and dispatching. Setting it before the dispatch matters: if something during Game_Start handling re-enters OnClickBtn, the second call is already blocked. OnOpenBefore resets the flag to false before calling InitView. Without that reset, a page that is closed and opened again, for example after a failed login sends the player back, would have a dead button. OnClickBtn is public, so a caller will notice that a second call within one opening now does nothing. That is the intent, and it is named in the task.

The option is a public auto-property, KeyboardLoginEnabled, defaulting to true. A controller or a platform build that does not want keyboard entry, such as a mobile build with a hardware keyboard, can switch it off without touching this class. It only gates the keyboard route. Clicking still works when it is false, because it would be wrong for a keyboard option to block the button.

There are a few edge cases. If a FairyGUI InputTextField has focus, Space and Enter belong to that field, and starting the game would be surprising. The handler therefore returns early when Stage.inst.focus is an InputTextField. Only the three named key codes act. Any other key falls through the switch untouched, matching how the link switch in InitView ignores unknown ids. A held key sends repeated onKeyDown events, but after the first one loginTriggered is true, so they all return early. I am consciously accepting one limitation. The privacy or terms page opened through PrivacyUI_Open is probably shown over this page while it stays open, so Enter there would still start the game. Detecting that needs knowledge of the other page's lifetime, which this class does not have.

Two examples. First, a player presses Return once on the open page. Today the key does nothing. With the change, the handler sees KeyCode.Return, KeyboardLoginEnabled is true, focus is not an input field and loginTriggered is false. OnClickBtn then records EnterButtonClick once, dispatches Game_Start once and closes the page. Second, a player clicks the button twice in quick succession, 0.1 seconds apart, inside the 0.3 second fade. Today that gives two EnterButtonClick events, two Game_Start dispatches and two CtrlCloseUI calls. With the change, the second click finds loginTriggered true and returns, so each of those happens exactly once.

The header comment at the top of the file describes what building the view wires and what opening and closing do. It would become incomplete, so I will extend it with a sentence about the keyboard route, the option and the one-trigger-per-opening rule. The summary on OnClickBtn also needs to say that later calls in the same opening are ignored.

A test should pin down several things. One press of Return, KeypadEnter or Space leads to exactly one Game_Start dispatch. Any other key leads to none. With KeyboardLoginEnabled false, keys do nothing but a click still starts the game. Two OnClickBtn calls in one opening give one dispatch and one funnel event. After closing and reopening, the button works again. A focused InputTextField swallows the keys. After close, a key press no longer reaches the handler, assuming RemoveListener runs on close as AddListener presumably runs on open; that is still to be checked against BaseUI.

@@ -3,6 +3,9 @@
  * funnel step; building the view starts the login button's looping Spine effect, wires the login,
  * privacy, space and error buttons, and hides the loading screen. Opening and closing fade over
  * 0.3 seconds. Closing also kills the pending tween and dispatches OpenBgUI_Close.
+ * While the page is open, Enter, keypad Enter and Space start the game like a click on the login
+ * button unless KeyboardLoginEnabled is false or a text input has focus. Login is triggered at
+ * most once per opening, so repeated clicks or key presses during the fade-out are ignored.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -18,6 +21,13 @@
         private com_login_page ui;
         private System.Action closeCallback;
         private DG.Tweening.Tween netFbloadBindLogin;
+        private bool loginTriggered;
+
+        /// <summary>
+        /// When true (the default), pressing Enter, keypad Enter or Space while this page is open
+        /// starts the game just like clicking the login button. Clicking is not affected.
+        /// </summary>
+        public bool KeyboardLoginEnabled { get; set; } = true;
 
         public GameLoginUI(GameLoginUICtrl ctrl) : base(ctrl)
         {
@@ -51,6 +61,7 @@
 
         protected override void OnOpenBefore(object args)
         {
+            loginTriggered = false;
             this.InitView();
             PrivoVel.NetKit.TrackKit.TrackLoginFunnel(PrivoVel.NetKit.LoginFunnelEventType.EnterButtonShow,"");
         }
@@ -62,11 +73,13 @@
         }
         protected override void AddListener()
         {
+            Stage.inst.onKeyDown.Add(OnStageKeyDown);
             
         }
         
         protected override void RemoveListener()
         {
+            Stage.inst.onKeyDown.Remove(OnStageKeyDown);
 
         }
         private void InitView()
@@ -129,11 +142,46 @@
         }
         
         /// <summary>
+        /// Keyboard route to login: Enter, keypad Enter and Space behave like a click on the login
+        /// button. Ignored when KeyboardLoginEnabled is false, when a text input has focus, or
+        /// once login has already been triggered for this opening. Other keys are ignored.
+        /// </summary>
+        private void OnStageKeyDown(EventContext context)
+        {
+            if (!KeyboardLoginEnabled || loginTriggered)
+            {
+                return;
+            }
+
+            if (Stage.inst.focus is InputTextField)
+            {
+                return;
+            }
+
+            switch (context.inputEvent.keyCode)
+            {
+                case UnityEngine.KeyCode.Return:
+                case UnityEngine.KeyCode.KeypadEnter:
+                case UnityEngine.KeyCode.Space:
+                    OnClickBtn();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Records the click funnel step before dispatching Game_Start, then closes this page,
         /// which runs the fade-out and the OpenBgUI_Close dispatch in OnClose.
+        /// Only the first call per opening does anything; later calls (a second click during the
+        /// fade-out, or a key press after a click) are ignored until the page is opened again.
         /// </summary>
         public void OnClickBtn()
         {
+            if (loginTriggered)
+            {
+                return;
+            }
+            loginTriggered = true;
+
             PrivoVel.NetKit.TrackKit.TrackLoginFunnel(PrivoVel.NetKit.LoginFunnelEventType.EnterButtonClick,"");
             BaseDispatcher<CtrlDispatcher, uint, object>.Instance.Dispatch(CtrlMsg.Game_Start);
             CtrlCloseUI();
